When later member updates are merged into the player's sworn-brotherhood list, members who have just joined become indistinguishable from those already there. The UI therefore cannot highlight new sworn brothers or show a "new member" hint.

The model should report which members joined through such an update and have not yet been acknowledged, and should let the UI acknowledge them. A full refresh of the sworn info must keep unacknowledged members marked if they are still in the brotherhood, and must not mark anyone by itself. The existing member list, its order and the current calls should behave as they do now.

AddSwornPlayers already makes the distinction that the UI needs, and then throws it away. For each incoming entry it searches ltSwornPlayers by nRoleId. It calls UpdateParam on a match and appends a new SwornPlayerModel otherwise. The result of that search lives only in the local bHasFind, the method returns void, and the final sort moves the appended models among the others. After the call, nothing in ltSwornPlayers says which entries are recent.

A caller could copy the role ids before the call and compare them afterwards, but that would repeat the merge's own matching outside the model. CLogicDragonTeamManager calls MySworn.AddSwornPlayers(list), while the panels read ArrSwornPlayers separately, so the code that triggers the merge is probably not the code that wants to show the hint. The information has to stay in the model until the UI picks it up, which is why I prefer stored state to a return value from AddSwornPlayers.

I keep a second list, ltNewSwornPlayers, which holds the same SwornPlayerModel objects as the main list. It is exposed as ArrNewSwornPlayers, next to ArrSwornPlayers and in the same style, and ClearNewSwornPlayers is how the UI acknowledges what it has shown. Because the objects are shared, a later UpdateParam on a new member is visible through both lists. I store models rather than bare role ids because a panel will want to show the member, and the ids alone would force it to search the main list again.

The full refresh is the part that needs care. InitLtSwornPlayers clears ltSwornPlayers and builds a fresh model for every entry, so references held in the second list would point at objects that are no longer in the main list. Simply emptying the second list there would be easy, but a refresh that arrives before the player opens the panel would silently lose the hint. I therefore carry the marks over by role id: each rebuilt member that matches an unacknowledged one goes into the new list as the rebuilt object. Anyone missing from the refreshed data drops out of both lists.

A refresh does not mark anyone by itself. On the first load there is no earlier list to compare with, and marking everybody would make the hint meaningless. A member who first appears in a later full refresh is likewise not marked. That is a deliberate limit: only AddSwornPlayers means "these members are being added to what you have", whereas a refresh restates the whole state. When the message carries no swornUiInfo, SetUp sets ltSwornPlayers to null, and the new members must go at the same time. ArrNewSwornPlayers is then an empty list rather than null, so a panel can read its Count without a check.

Take a main list with role ids 11 and 12, and an update with 12 and 13. Under the present lines, 12 is updated, 13 is appended, and the caller is left with three sorted entries and no sign that 13 is the recent one. Under the new lines, the main list has the same three entries and ArrNewSwornPlayers holds exactly the model for 13. If the same update arrives again, 13 is found in the main list and only updated, so it stays marked once. The same happens if one update contains 13 twice.

Now suppose a full refresh with 11, 12 and 13 follows before anyone acknowledges. Today this gives three new models and nothing else. With the change, ArrNewSwornPlayers still has one entry, and it is the rebuilt model for 13. If the refresh contains only 11 and 12, the list is empty. If ClearNewSwornPlayers runs before the refresh, no mark is left to carry over, so 13 is an ordinary member from then on.

Both InitLtSwornPlayers and AddSwornPlayers now need a lookup by role id, so I move the inner loop into a private FindSwornPlayer that takes the list to search. It returns the first match, as the present loop does with its break, so the merge keeps its behaviour. ClearNewSwornPlayers assigns a new list instead of emptying the old one. InitLtSwornPlayers relies on this, because it keeps a reference to the previous marks while it fills the new list. It also means that a panel which has fetched the list can acknowledge it and still iterate over what it fetched.

I sort the second list with SwornPlayerSort as well, after every merge and rebuild, because UpdateParam may change the ranking of a member who is still marked. Members that compare as equal have no guaranteed relative order, since List.Sort is not stable, but that is already true of the main list. AddSwornPlayers still returns void and still needs ltSwornPlayers to exist, so existing callers are unaffected.

Tests should pin down the merge of 11 and 12 with 12 and 13, a repeated update, and acknowledgement. They should also cover a refresh that keeps 13, one that drops 13, one without swornUiInfo, and a first load that marks nobody. In the refresh case that keeps 13, the test should check that the marked object is the same reference as the one in ArrSwornPlayers, because a stale model would otherwise go unnoticed. One point still has to be checked on the UI side: if the player's own entry arrives through AddSwornPlayers, it is marked too, and the panel will probably want to skip it using the role id comparison it already makes.

@@ -4,6 +4,8 @@
  * message, and AddSwornPlayers merges later member updates into the same list; both keep the list
  * ordered by SwornPlayerSort. While a ceremony is in progress, PlayerSwornCreateModel creates a
  * SwornCreateModel on demand, and setting BSwornProceed back to false drops it.
+ * Members that AddSwornPlayers appends are also listed in ArrNewSwornPlayers until
+ * ClearNewSwornPlayers is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private string strSwornName;
         //结拜玩家列表
         private List<SwornPlayerModel> ltSwornPlayers;
+        //新加入且还未查看的结拜玩家 与结拜玩家列表共用同一对象
+        private List<SwornPlayerModel> ltNewSwornPlayers = new List<SwornPlayerModel>();
 
         //玩家是否在结拜之中
         private bool bSwornProceed;//结拜变为开始时初始化 收到库时设置
@@ -126,6 +130,14 @@
         public List<SwornPlayerModel> ArrSwornPlayers
         {
             get { return ltSwornPlayers; }
+        }
+
+        /// <summary>
+        /// 新加入且还未查看的结拜玩家列表 不会为null
+        /// </summary>
+        public List<SwornPlayerModel> ArrNewSwornPlayers
+        {
+            get { return ltNewSwornPlayers; }
         }
 
         public MySwornModel(SwornTasbInfo msg)
@@ -163,6 +175,7 @@
             {
                 strSwornName = null;
                 ltSwornPlayers = null;
+                ClearNewSwornPlayers();
             }
         }
 
@@ -179,11 +192,20 @@
                 ltSwornPlayers.Clear();
             }
 
+            // Members still marked as new keep the mark, now on their rebuilt model.
+            List<SwornPlayerModel> ltUnseenPlayers = ltNewSwornPlayers;
+            ClearNewSwornPlayers();
             for (int i = 0; i < ltMsgMembersimpleInfo.Count; i++)
             {
-                ltSwornPlayers.Add(new SwornPlayerModel(ltMsgMembersimpleInfo[i]));
+                SwornPlayerModel aPlayer = new SwornPlayerModel(ltMsgMembersimpleInfo[i]);
+                ltSwornPlayers.Add(aPlayer);
+                if (FindSwornPlayer(ltUnseenPlayers, ltMsgMembersimpleInfo[i]) != null)
+                {
+                    ltNewSwornPlayers.Add(aPlayer);
+                }
             }
             ltSwornPlayers.Sort(SwornPlayerSort);
+            ltNewSwornPlayers.Sort(SwornPlayerSort);
         }
 
         /// <summary>
@@ -196,25 +218,43 @@
             // role ids are updated in place and unknown ones appended; for current members [A, B]
             // and incoming [B, C], B is refreshed and C is added, giving three entries before the
             // sort.
-            bool bHasFind = false;
             for (int i = 0; i < ltMsgMembersimpleInfo.Count; i++)
             {
-                bHasFind = false;
-                for (int j = 0; j < ltSwornPlayers.Count; j++)
-                {
-                    if (ltSwornPlayers[j].nRoleId == ltMsgMembersimpleInfo[i].roleId)
-                    {
-                        bHasFind = true;
-                        ltSwornPlayers[j].UpdateParam(ltMsgMembersimpleInfo[i]);
-                        break;
-                    }
-                }
-                if (!bHasFind)
-                {
-                    ltSwornPlayers.Add(new SwornPlayerModel(ltMsgMembersimpleInfo[i], false));
+                SwornPlayerModel aPlayer = FindSwornPlayer(ltSwornPlayers, ltMsgMembersimpleInfo[i]);
+                if (aPlayer != null)
+                {
+                    aPlayer.UpdateParam(ltMsgMembersimpleInfo[i]);
+                }
+                else
+                {
+                    aPlayer = new SwornPlayerModel(ltMsgMembersimpleInfo[i], false);
+                    ltSwornPlayers.Add(aPlayer);
+                    ltNewSwornPlayers.Add(aPlayer);
                 }
             }
             ltSwornPlayers.Sort(SwornPlayerSort);
+            ltNewSwornPlayers.Sort(SwornPlayerSort);
+        }
+
+        /// <summary>
+        /// 新加入的结拜玩家已查看
+        /// </summary>
+        public void ClearNewSwornPlayers()
+        {
+            // A new list is assigned, so a list fetched earlier keeps its entries.
+            ltNewSwornPlayers = new List<SwornPlayerModel>();
+        }
+
+        private SwornPlayerModel FindSwornPlayer(List<SwornPlayerModel> ltPlayers, SwornMemberSimpleInfo msgMember)
+        {
+            for (int i = 0; i < ltPlayers.Count; i++)
+            {
+                if (ltPlayers[i].nRoleId == msgMember.roleId)
+                {
+                    return ltPlayers[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
